When a pack condition resolves to false, the status log only says `Resolving condition "<id>"` at error level. It gives no reason. Someone reading the log cannot tell whether a require filter failed, a deny filter matched, or none of the accept filters passed, let alone which filter it was. Conditions often carry several filters of the same type, so finding the culprit means stepping through in a debugger.

The failure message should name the list that decided the result, the position and type of the filter involved, and how many filters that list holds. The success message and the resolution result must stay exactly as they are.

Today `ResolveCondition` calls the private `Resolve`, passes the bare boolean to `Log`, and `Log` picks between `AcmeStatusInfoLogger.Success` and `AcmeStatusInfoLogger.Error` for the same string, `Resolving condition "<id>"`. `Resolve` returns false from three different places: a require filter that does not pass, a deny filter that does pass, and a non-empty accept list where nothing passes. All three produce the same error line. Both require and deny use `Any` with a lambda, so the filter that tripped the check is lost once `Any` returns.

The cause is that `Resolve` only reports a yes or no, and the only thing that knows why is the method body itself. So the reason has to come out of `Resolve` together with the result. I give `Resolve` an `out string failureReason`. It is null on success and set just before each `return false`. `Log` takes that reason as a second parameter and appends it to the error line, as in `Resolving condition "<id>" failed: <reason>`. The success branch keeps the plain string untouched.

There are two other options. One is to log from inside `Resolve` at each exit. That would scatter logger calls through the evaluation logic and break the current split, where `Resolve` decides and `Log` reports. The other is to return a richer result object instead of a bool. That is heavier than this private method needs, and `ResolveCondition` must keep returning `bool`, because several callers depend on it: the component and file resolution paths and `ConditionFilter`, which wraps one condition inside another. An `out` parameter keeps the change inside the class, and `ResolveCondition` keeps its signature.

To name the offending filter I need its position, so the require and deny checks become indexed `for` loops over the `IList<IFilter>`. `Any` stops at the first match, and so do the loops, because each returns inside the loop. The number of filters evaluated and their order stay the same. That matters because filter evaluation may have side effects, such as the nested condition logging done through `ConditionFilter`.

The message gives a 1-based position, the list's `Count`, and the runtime type name of the filter. The type name comes from a small `DescribeFilter` helper that returns `GetType().Name`. I use the type name because I only know `IFilter` through its `Resolve` method, and I don't want to depend on anything else it may or may not expose. The position is needed because a condition can hold several filters of one type, such as two `DeviceFilter`s.

For the accept case, the existing `foreach` and the `acceptFilterPassed` flag already capture the outcome. After the loop, if the flag is still false, every accept filter was evaluated and none passed. The reason then states the count and lists the type names, joined with `string.Join` over `Select(...).ToArray()` from the LINQ the file already imports. An empty accept list still leaves the flag true and yields no reason, so the existing comment "Only a non-empty accept list can make the result false" stays accurate. I add a sentence to the `Resolve` summary describing the new out parameter.

Take a condition "STM32" whose single require filter is a `DeviceFilter` that does not match. Today the log shows the error line `Resolving condition "STM32"`. With the new lines it shows `Resolving condition "STM32" failed: require filter 1 of 1 (DeviceFilter) did not pass`. Both return false.

Now take require [passes], deny [passes, of some type T], and any accept list. Today the result is false with the same bare line. With the new lines the result is still false, with `failed: deny filter 1 of 1 (T) passed`. The accept list is never reached, as before.

For accept [false, false] of types A and B, the reason reads `none of the 2 accept filters passed (A, B)`. For the documented example, require [true], deny [false], accept [false, true], the result is true and the success message is unchanged.

Edge cases. A null entry inside a list would have thrown a `NullReferenceException` from the lambda before, and it still throws at the same point, because `Resolve()` is called before `DescribeFilter` is ever reached. I am not changing that behaviour here. When a nested `ConditionFilter` fails, the inner condition logs its own detailed reason through its own `ResolveCondition`. The outer line then points to the `ConditionFilter` by position, so the two lines together trace the chain.

A test should pin down the three failure texts and the first-failing-filter index, for example a condition with two require filters where only the second fails, which should report "2 of 2". It should also confirm that the success text and all boolean results are unchanged, including the empty-condition case that resolves to true.

@@ -35,8 +35,9 @@
 
         public bool ResolveCondition()
         {
-            var resolved = Resolve();
-            Log(resolved);
+            string failureReason;
+            var resolved = Resolve(out failureReason);
+            Log(resolved, failureReason);
             return resolved;
         }
 
@@ -44,20 +45,33 @@
         /// Every require filter must pass and no deny filter may pass. Then at least one accept
         /// filter must pass, unless the accept list is empty. For example, require [true], deny
         /// [false], accept [false, true] gives true.
+        /// When the result is false, failureReason names the filter list, the position and the type
+        /// of the filter that decided it; otherwise it is null.
         /// </summary>
-        private bool Resolve()
+        private bool Resolve(out string failureReason)
         {
+            failureReason = null;
             var acceptFilterPassed = true;
             // If any of require filters are not resolved, then treat the condition as false.
-            if (RequireFilters.Any(requireFilter => !requireFilter.Resolve()))
+            for (var i = 0; i < RequireFilters.Count; i++)
             {
-                return false;
+                if (!RequireFilters[i].Resolve())
+                {
+                    failureReason = string.Format("require filter {0} of {1} ({2}) did not pass",
+                        i + 1, RequireFilters.Count, DescribeFilter(RequireFilters[i]));
+                    return false;
+                }
             }
 
             // If any of the denied filters are satisfied, then treat the condition as false
-            if (DenyFilters.Any(denyFilter => denyFilter.Resolve()))
+            for (var i = 0; i < DenyFilters.Count; i++)
             {
-                return false;
+                if (DenyFilters[i].Resolve())
+                {
+                    failureReason = string.Format("deny filter {0} of {1} ({2}) passed",
+                        i + 1, DenyFilters.Count, DescribeFilter(DenyFilters[i]));
+                    return false;
+                }
             }
 
             // If any of the accept filters are satisfied, then treat the condition as true else false. 
@@ -71,10 +85,16 @@
                     return true;
                 }
             }
+            if (!acceptFilterPassed)
+            {
+                failureReason = string.Format("none of the {0} accept filters passed ({1})",
+                    AcceptFilters.Count,
+                    string.Join(", ", AcceptFilters.Select(acceptFilter => DescribeFilter(acceptFilter)).ToArray()));
+            }
             return acceptFilterPassed;
         }
 
-        private void Log(bool resolved)
+        private void Log(bool resolved, string failureReason)
         {
             var str = string.Format("Resolving condition \"{0}\"", _conditionId);
             if (resolved)
@@ -83,8 +103,13 @@
             }
             else
             {
-                AcmeStatusInfoLogger.Error(str);
+                AcmeStatusInfoLogger.Error(string.Format("{0} failed: {1}", str, failureReason));
             }
+        }
+
+        private static string DescribeFilter(IFilter filter)
+        {
+            return filter.GetType().Name;
         }
     }
 }
